The batch box on the financial filter only understands one whole number. Typing "7, 9" or "9-12" is silently treated as if the box were blank, so the filter drops the batch condition and covers every batch, with nothing on screen to say so.

Users should be able to enter several batches and ranges together, such as "7, 9-12", and get exactly those batches from both the selection query and the report query. Text that cannot be understood should be pointed out beside the box. A single number or a blank box must keep working as now.

The batch text is read in two places, once for SelectQuery and once for ReportQuery, and both do the same thing. Each starts batchNo at 0, calls int.Parse on txtBatchNo.Text inside a try block, discards any exception, and adds a condition only when batchNo is greater than 0. The only real difference is the column name, trans_batch in one and Batch in the other.

The trouble is what happens to anything that is not one plain integer. For "7, 9" int.Parse throws, the empty catch swallows it, batchNo stays at 0 and no batch clause is added. The user who asks for two batches gets no batch restriction at all, which is the opposite of what the text says. The label under the box only says "(Leave blank to ignore)", so nothing on the panel reveals that the entry is being ignored too.

Asking for a few batches is a natural need in a financial filter, since a period or a reconciliation probably spans several of them. The panel already has a convention for lists: the header describes fundString as carrying a comma-separated custom fund list. I follow that for batches, so commas separate entries, and I add one extra form, a dash between two numbers, because batch numbers probably run in sequence and typing out a long run is tedious.

I could extend the parsing in each property, but that would leave two copies of a more complicated reader that must agree. If they drifted apart, the selection and the report could cover different batches for the same text. So the reading goes into one method, ReadBatchRanges, and the SQL text into another, BatchCondition, which takes the column name as its argument. Each property then has a single call and keeps its own column name.

ReadBatchRanges fills a list of first and last pairs, with a single number stored as a pair whose ends are equal. It returns a bool saying whether every non-blank entry was usable. Keeping that answer separate from the list matters, because the queries want the usable entries while the label wants to know whether something was left out. Returning only the pairs would hide the problem again, just in a different place.

The order of the parsing tests needs care because a dash is also a minus sign. Today "-5" parses to a negative number and adds no clause. I try the whole entry as an integer first, so "-5" remains a negative number and is never mistaken for a range with a missing start. Only when that fails do I split on the dash, and I insist on exactly two parts that both parse. Something like "9--3" gives three parts and is rejected rather than guessed at.

Range ends can come in either order, so "12-9" means the same as "9-12"; refusing it would gain nothing. The lower end is raised to 1 where needed, so "0-5" becomes 1 to 5, in line with the present rule that only numbers above 0 count. An entry whose higher end is below 1 contributes no pair and counts as not usable, so typing "0" still adds no clause but now draws the warning.

Building the condition is where a list can go wrong quietly. Each clause ends in " AND " so that the next can follow, and AND binds tighter than OR, so an unwrapped list of alternatives would combine with the following clauses only through its last member. BatchCondition therefore puts parentheses around the alternatives whenever there is more than one. A pair whose ends differ always carries its own parentheses, and a lone number carries none, which keeps the text for that case identical to what is produced now.

Take "7" first. The present lines parse it to 7 and SelectQuery adds "trans_batch = 7 AND ". With the new method the list holds one pair, 7 and 7, the four trailing characters of " OR " come off, no outer parentheses go on, and the clause is again "trans_batch = 7 AND ". ReportQuery likewise still adds "Batch = 7 AND ". Anyone using a single number sees no difference in either query.

Now take "7, 9-12". Under the present lines int.Parse throws, batchNo is 0 and neither query gets a batch clause. Under the new ones the pairs are 7 to 7 and 9 to 12, and SelectQuery adds "(trans_batch = 7 OR (trans_batch >= 9 AND trans_batch <= 12)) AND ". ReportQuery adds the same shape with Batch as the column. Both bounds are inclusive, which is what someone writing a range of batch numbers expects.

When only part of the text is readable, as in "7, x", I keep 7 and drop the rest. Throwing from a property getter that until now swallows bad batch text would be a nasty surprise for whatever reads it. When nothing is readable, as in "x", no batch clause is added, exactly as today. What changes is that the user is told: a TextChanged handler on txtBatchNo turns label2 red and shows "(Unreadable entries are ignored)" until the text is fully usable.

The handler runs on every keystroke, so a half-typed "9-" briefly shows the warning before "9-12" is complete. I accept that; the message is true at that moment and clears itself, whereas waiting for focus to leave the box could miss someone who goes straight to running the report. A message box would be worse on both counts. Setting ForeColor to Color.Empty hands the colour back to the label's inherited default instead of fixing a particular one.

The normal hint also has to mention the new forms, or nobody will discover them. It becomes "(e.g. 7, 9-12; blank to ignore)", and since that is longer, I widen label2 from 136 to 192, which starting at 16 still fits inside the group box width I expect; it is worth a look on screen at a larger font. One side effect deserves saying aloud: "1,234" now means batches 1 and 234, where today it is ignored because int.Parse does not accept the separator.

Tests should pin the exact clause for "7" in both queries, since that is the compatibility promise, and then "7, 9-12", "12-9" and "0-5". They should also confirm that blank text, "0", "-5" and "x" add no batch clause, that "7, x" keeps 7, and that stray commas such as "7,," neither fail nor raise the warning. One case should combine a batch list with another filter, because that is where missing parentheses would show.

@@ -6,6 +6,7 @@
  * AND-joined condition. One uses table column names and 1/0 flags; the other uses report column
  * names and 'Yes'/'No'. The Set methods restore a saved filter, and the hidden fundString text box
  * carries a comma-separated custom fund list between the selection dialog and query building.
+ * The batch box takes a comma-separated list of batch numbers and ranges, such as "7, 9-12".
  */
 using System;
 using System.Collections.Generic;
@@ -210,9 +211,9 @@
             // 
             this.label2.Location = new System.Drawing.Point(16, 64);
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(136, 16);
+            this.label2.Size = new System.Drawing.Size(192, 16);
             this.label2.TabIndex = 2;
-            this.label2.Text = "(Leave blank to ignore)";
+            this.label2.Text = "(e.g. 7, 9-12; blank to ignore)";
             // 
             // txtBatchNo
             // 
@@ -221,6 +222,7 @@
             this.txtBatchNo.Name = "txtBatchNo";
             this.txtBatchNo.TabIndex = 1;
             this.txtBatchNo.Text = "";
+            this.txtBatchNo.TextChanged += new System.EventHandler(this.txtBatchNo_TextChanged);
             // 
             // label1
             // 
@@ -368,6 +370,79 @@
         #endregion
 
         /// <summary>
+        /// Reads the batch box as comma-separated entries, each a number or a range such as
+        /// "9-12", and adds one { first, last } pair per entry. Range ends may come in either
+        /// order. Returns false when a non-blank entry is unreadable or names no batch above 0.
+        /// </summary>
+        private bool ReadBatchRanges(List<int[]> ranges)
+        {
+            bool allRead = true;
+            foreach (string part in txtBatchNo.Text.Split(new Char[] { ',' }))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0) continue;
+
+                int first, last;
+                // The whole entry is tried first, so "-5" is a negative number and not a range.
+                if (int.TryParse(entry, out first))
+                    last = first;
+                else
+                {
+                    string[] ends = entry.Split(new Char[] { '-' });
+                    if (ends.Length != 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[1], out last))
+                    {
+                        allRead = false;
+                        continue;
+                    }
+                }
+
+                int low = Math.Max(Math.Min(first, last), 1);
+                int high = Math.Max(first, last);
+                if (high < 1)
+                    allRead = false;
+                else
+                    ranges.Add(new int[] { low, high });
+            }
+            return allRead;
+        }
+
+        /// <summary>
+        /// Builds the batch clause for the given column, ending in " AND ", or an empty string
+        /// when the batch box holds no usable entry. Several entries are joined with OR inside
+        /// parentheses, so that the clauses added after them apply to every batch.
+        /// </summary>
+        private string BatchCondition(string column)
+        {
+            List<int[]> ranges = new List<int[]>();
+            ReadBatchRanges(ranges);
+
+            string list = "";
+            foreach (int[] range in ranges)
+            {
+                if (range[0] == range[1])
+                    list += column + " = " + range[0] + " OR ";
+                else
+                    list += "(" + column + " >= " + range[0] + " AND " + column + " <= " + range[1] + ") OR ";
+            }
+            if (list.Length == 0) return "";
+
+            list = list.Substring(0, list.Length - 4); //Remove final " OR "
+            if (ranges.Count > 1) list = "(" + list + ")";
+            return list + " AND ";
+        }
+
+        /// <summary>
+        /// Warns under the batch box while it holds an entry that the queries leave out.
+        /// </summary>
+        private void txtBatchNo_TextChanged(object sender, System.EventArgs e)
+        {
+            bool allRead = ReadBatchRanges(new List<int[]>());
+            label2.Text = allRead ? "(e.g. 7, 9-12; blank to ignore)" : "(Unreadable entries are ignored)";
+            // An empty colour returns the label to its inherited one.
+            label2.ForeColor = allRead ? Color.Empty : Color.Red;
+        }
+
+        /// <summary>
         /// Provides selection SQL for core query engine
         /// </summary>
         public string SelectQuery
@@ -380,21 +455,8 @@
                 // result is an empty string.
                 string sql = "";
 
-                int batchNo = 0;
-
-                // Blank, non-numeric or overflowing text leaves batchNo at 0. Zero or negative
-                // numbers add no batch clause.
-                try
-                {
-                    batchNo = int.Parse(txtBatchNo.Text);
-                }
-                catch (Exception)
-                {}
-
-                if (batchNo > 0)
-                {
-                    sql += "trans_batch = " + batchNo + " AND ";
-                }
+                // Blank or wholly unreadable batch text adds no batch clause.
+                sql += BatchCondition("trans_batch");
 
                 // Only the default option is compared ignoring case. The other branches need an
                 // exact text match, so typed text that matches none of the items adds no gift aid
@@ -481,19 +543,7 @@
             {
                 string sql = "";
 
-                int batchNo = 0;
-
-                try
-                {
-                    batchNo = int.Parse(txtBatchNo.Text);
-                }
-                catch (Exception)
-                { }
-
-                if (batchNo > 0)
-                {
-                    sql += "Batch = " + batchNo + " AND ";
-                }
+                sql += BatchCondition("Batch");
 
                 if (this.ClaimStatus.Text.ToLower() != "claimed or unclaimed")
                 {
